The HTTP node's failure handling is barely covered. There are two cases today. One is a refused connection. The other is a single 200 answer with the body "ok", which sits at the end of the retry test. Nothing covers an empty 2xx body, cut-off JSON, or a non-2xx status. That case also never checks that the request reached the listener, so it would still pass if the node ignored the new address and failed on the refused port. I want each kind of bad HTTP answer covered as its own case. Each case should show that the request faults instead of hanging, and that the fault comes from the answer.

Right now the retry test does two jobs. It swaps the shared Config's `AppstoreApiUrl` and `WebSocketServerAddress` to a port that `FreePort` has just released. It calls `Start(waitForStartup: false)` and waits for the 2-second retry log. Then it sends `appstore_get_published_apps` and expects a faulted task plus an "HTTP Request failed" line. After that, inside the same try block, it opens an `HttpListener` and answers exactly one request with the body "ok". It points `node._appstoreApiUrl` at the listener, sends again, and asserts the task faults.

That second half is the only check that a 2xx answer which is not JSON-RPC fails the caller. It has three weaknesses.

First, it covers one body. "ok" is plain text, but there are other bad answers. An empty 200 body and a truncated JSON object may go down different paths in the node: an empty string versus a partial parse. A 404 or 500 is a different kind of failure again, one where the status itself should be enough.

Second, the listener is driven by a single `GetContextAsync().ContinueWith(...)`. Only the first request that arrives gets an answer. If the node or some stray background request hits the listener first, the request under test waits on an unanswered connection.

Third, nothing shows the listener was reached at all. Suppose the node read its address once and never looked at `_appstoreApiUrl` again. The second request would go to the refused port and fault, and the assertion would pass for the wrong reason.

I want a parameterised case instead: one xUnit `[Theory]` taking a status code and a body. The natural inputs are these. A 200 with "ok" carries over the existing check. A 200 with an empty body is another. A 200 with `{"jsonrpc":"2.0","result":` is JSON that stops mid-object. A 404 with an empty body and a 500 with "Internal Server Error" are the non-2xx cases. Every row expects the same outcome: the task completes, and it completes faulted. The "ok" row keeps the old check, so no assertion is lost in the move. The retry test simply stops carrying it and goes back to being about retries and the refused connection.

Both tests need the same setup. They need the shared Config pointed at a dead port, a start without waiting, and the original addresses restored in `finally` so later tests are not broken. Copying that try/finally into the theory would leave two copies of the restore logic that could drift apart. I would rather lift it into a private static helper that takes the test body as an `Action`. The swap, the `Start(waitForStartup: false)` call and the restore then live in one place.

The existing comments about the shared Config being changed in place, and about there being no wait for start-up, move into that helper with it. The request-on-frame-thread pattern also appears in both tests, so it becomes a second small helper. It calls `Host.OnFrameThread` to start the request, pumps with `RunUntil(() => request.IsCompleted)`, and returns the task.

I keep the `request.IsCompleted` form exactly as the current lines use it, rather than adding a null check. The current code relies on the request being assigned by the time `RunUntil` first polls, and I don't want to hint at a different contract.

I considered adding a case with a well-formed JSON-RPC error object under a 200. It is probably not safe to assert a faulted task there. The node may hand back a response carrying the error and leave it to callers like `InstallApp` to fault. The refused-install test suggests the fault appears at that level, but that still has to be checked, and I don't want to pin down behaviour I can't read here. The same goes for a 500 whose body is a valid JSON-RPC result. I give the 500 row a plain-text body so the row holds whether the node checks the status first or tries the parse first.

For the listener, I replace the one-shot continuation with a loop inside `Task.Run`. The loop awaits `GetContextAsync`, sets `Response.StatusCode` to the row's status, and closes the response with the row's body as UTF-8 bytes. It repeats until the listener goes away. The listener is declared with `using var` inside the lambda. When the block ends it is disposed, the pending `GetContextAsync` throws, and the loop catches that and returns. Nothing is left running into the next row.

The loop also increments a counter through `Interlocked.Increment`. After the request completes, the test asserts, with `Volatile.Read`, that the counter is above zero. That closes the third weakness: a fault now only counts if the listener actually answered. Both calls come from `System.Threading`, so that import has to be added.

The old continuation never set a status, so it answered with the listener's default, 200. The new loop sets the status explicitly for every row, including the 200 rows, so that default no longer matters.

The theory also has to find the node. In the retry test, `FindFirstObjectByType<HttpRequestNode>()` runs only after waiting for the 2-second retry, so start-up has certainly created the scene objects by then. The theory has no reason to wait that long. It waits for "Retrying in 1 seconds..." with the same 15-second limit the retry test uses. That log can only appear once start-up is running. It then asserts the node is not null before repointing it, so a missing node gives a clear failure rather than a null reference inside the frame-thread call.

Take the empty 200 body as a worked example. Today no test sends it, so any behaviour the node has for it passes silently, including a task that never completes. Under the new theory, the loop answers with status 200 and a zero-length body. The counter goes to 1. The test then requires `request.IsFaulted` to be true. If the node hung instead, the `RunUntil` limit would fail the row, since the helper pumps until the task completes.

Now take the 404 row. Today it is not exercised either. Under the new lines the listener answers 404 with no body, and the test requires both a reached listener and a faulted task.

The retry test keeps all its own assertions. These are the 2-second retry within 15 s, the earlier 1-second retry in the logs, the faulted request against the refused port, and the "HTTP Request failed" log line. Only its body is now wrapped in the helper's lambda. Its name still describes it.

The file's header comment lists what these tests check. It needs to mention the new coverage of HTTP answers that are no JSON-RPC response, or it understates what the file does. No other test changes. The helpers sit at the end of the class so that the tests stay first.

@@ -1,6 +1,7 @@
 /*
- * Integration tests that boot the scene with World.Start and check start-up, connection retry, a
- * refused install, quitting and first-run settings, mostly by reading the calls and state recorded
+ * Integration tests that boot the scene with World.Start and check start-up, connection retry,
+ * HTTP answers that are no JSON-RPC response, a refused install, quitting and first-run settings,
+ * mostly by reading the calls and state recorded
  * in the service's store. Work that must run inside the scene goes through Host.OnFrameThread, and
  * RunUntil then pumps frames until its task or log line appears, because the scene only advances
  * as frames are pumped. The settings test calls no Start: it points HOME at a new temporary
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
@@ -49,51 +51,73 @@
     [Fact]
     public void WithoutServiceTheWebSocketRetriesWithGrowingDelaysAndHttpFailureIsLogged()
     {
-        // The shared Config is changed in place, so the original addresses are kept here and
-        // restored in finally for the tests that follow.
-        Config config = Configuration.Instance.GetConfig();
-        (string api, string socket) = (config.AppstoreApiUrl, config.WebSocketServerAddress);
-        // A port just released by FreePort has no listener, so both the HTTP and the WebSocket
-        // connections are refused.
-        int port = FreePort();
-        config.AppstoreApiUrl = $"http://localhost:{port}/";
-        config.WebSocketServerAddress = $"ws://localhost:{port}/ws";
-        try
-        {
-            // No wait for start-up, since the app button never appears without a service.
-            Start(waitForStartup: false);
+        WithoutService(() =>
+        {
             // The 2-second retry, awaited with a 15 s limit, shows the delay grows; the 1-second
             // retry must already have been logged.
             RunUntil(() => Logs.Contains("Retrying in 2 seconds..."), 15);
             Assert.Contains("Retrying in 1 seconds...", Logs);
 
             var node = UnityEngine.Object.FindFirstObjectByType<HttpRequestNode>();
-            Task<JsonRpcResponse> request = null;
-            // The request starts on the frame thread, and frames are then pumped until its task
-            // finishes.
-            Host.OnFrameThread(() => request = node.SendJsonRpcRequestAsync("appstore_get_published_apps"));
-            RunUntil(() => request.IsCompleted);
+            // The refused connection faults the request and is logged.
+            Task<JsonRpcResponse> request = SendAndWait(node);
             Assert.True(request.IsFaulted);
             Assert.Contains(Logs, l => l.StartsWith("HTTP Request failed"));
-
-            // A 2xx answer that is no JSON-RPC response fails the caller too, instead of leaving it waiting.
+        });
+    }
+
+    [Theory]
+    // A 2xx answer whose body is plain text, empty or cut-off JSON is no JSON-RPC response.
+    [InlineData(200, "ok")]
+    [InlineData(200, "")]
+    [InlineData(200, "{\"jsonrpc\":\"2.0\",\"result\":")]
+    // A non-2xx answer is no JSON-RPC response either.
+    [InlineData(404, "")]
+    [InlineData(500, "Internal Server Error")]
+    public void HttpAnswerThatIsNoJsonRpcResponseFailsTheRequestInsteadOfLeavingItWaiting(int status, string body)
+    {
+        WithoutService(() =>
+        {
+            // The 1-second retry shows start-up has run, so the node exists by now.
+            RunUntil(() => Logs.Contains("Retrying in 1 seconds..."), 15);
+            var node = UnityEngine.Object.FindFirstObjectByType<HttpRequestNode>();
+            Assert.NotNull(node);
+
             using var listener = new System.Net.HttpListener();
             listener.Prefixes.Add($"http://localhost:{FreePort()}/");
             listener.Start();
-            // The continuation is discarded; it answers the first request with a 2xx body that is
-            // plain text rather than JSON-RPC.
-            _ = listener.GetContextAsync().ContinueWith(t => t.Result.Response.Close("ok"u8.ToArray(), false));
+            int answered = 0;
+            // Every request gets the same answer until the listener is disposed at the end of
+            // this block, which makes the pending GetContextAsync throw and ends the loop.
+            _ = Task.Run(async () =>
+            {
+                byte[] bytes = System.Text.Encoding.UTF8.GetBytes(body);
+                while (true)
+                {
+                    System.Net.HttpListenerContext context;
+                    try
+                    {
+                        context = await listener.GetContextAsync();
+                    }
+                    catch (Exception)
+                    {
+                        return;
+                    }
+                    Interlocked.Increment(ref answered);
+                    context.Response.StatusCode = status;
+                    context.Response.Close(bytes, false);
+                }
+            });
             // Points the existing node straight at the listener; Prefixes.Single() is the one
             // prefix added above.
             node._appstoreApiUrl = listener.Prefixes.Single();
-            Host.OnFrameThread(() => request = node.SendJsonRpcRequestAsync("appstore_get_published_apps"));
-            RunUntil(() => request.IsCompleted);
+
+            Task<JsonRpcResponse> request = SendAndWait(node);
+            // The listener was reached, so the fault comes from its answer and not from a
+            // refused connection.
+            Assert.True(Volatile.Read(ref answered) > 0);
             Assert.True(request.IsFaulted);
-        }
-        finally
-        {
-            (config.AppstoreApiUrl, config.WebSocketServerAddress) = (api, socket);
-        }
+        });
     }
 
     [Fact]
@@ -178,4 +202,38 @@
             System.Environment.SetEnvironmentVariable("HOME", previousHome);
         }
     }
+
+    // Points the shared Config's HTTP and WebSocket addresses at a port with no listener, starts
+    // the scene without waiting for start-up, runs the test and puts the original addresses back.
+    private static void WithoutService(Action test)
+    {
+        // The shared Config is changed in place, so the original addresses are kept here and
+        // restored in finally for the tests that follow.
+        Config config = Configuration.Instance.GetConfig();
+        (string api, string socket) = (config.AppstoreApiUrl, config.WebSocketServerAddress);
+        // A port just released by FreePort has no listener, so both the HTTP and the WebSocket
+        // connections are refused.
+        int port = FreePort();
+        config.AppstoreApiUrl = $"http://localhost:{port}/";
+        config.WebSocketServerAddress = $"ws://localhost:{port}/ws";
+        try
+        {
+            // No wait for start-up, since the app button never appears without a service.
+            Start(waitForStartup: false);
+            test();
+        }
+        finally
+        {
+            (config.AppstoreApiUrl, config.WebSocketServerAddress) = (api, socket);
+        }
+    }
+
+    // The request starts on the frame thread, and frames are then pumped until its task finishes.
+    private static Task<JsonRpcResponse> SendAndWait(HttpRequestNode node)
+    {
+        Task<JsonRpcResponse> request = null;
+        Host.OnFrameThread(() => request = node.SendJsonRpcRequestAsync("appstore_get_published_apps"));
+        RunUntil(() => request.IsCompleted);
+        return request;
+    }
 }
